The gazetteer loader accepts rows whose geometry cannot be real. If a row's latitude or longitude is blank or unreadable, the place is still added, but it sits at 0,0. Picking it quietly centres the area there. Values like "NaN" or "Infinity", coordinates outside the valid ranges, and bounding boxes whose south edge lies above the north edge also pass straight through to the editor. Such rows should never be offered as a point. An impossible box should not be used as an extent, so the place falls back to its point.

Today `Parse` builds each place with `Lat = ParseDouble(parts[3]) ?? 0.0` and the same for `Lng`. A row with an empty or malformed coordinate column is therefore not rejected. It becomes a place at latitude 0, longitude 0, and it still shows up in search results with its real name and kind. The picker treats every result as trustworthy: selecting a place copies `Lat` and `Lng` into the area, or the four edges when `HasBbox` is true. A broken row turns into a confidently wrong location, and nothing signals the problem.

A second gap sits in `ParseDouble`. It uses `NumberStyles.Float` with the invariant culture, and that combination accepts the invariant "NaN" and "Infinity" symbols. A coordinate column holding one of those parses successfully. `Lat` becomes NaN, or an edge becomes infinite. `HasBbox` only checks that the four values are present, so an infinite edge still counts as a box. Ranges are not checked anywhere either: a latitude of 120, or a box whose south is 10 while its north is 5, goes through unchanged.

The fix has three parts. First, `ParseDouble` refuses non-finite results by also requiring `double.IsFinite(parsed)`. Every column read through it then yields a real number or null, and this cleans up the point columns and the edge columns in one spot. Second, `Parse` skips a row when either point coordinate is null or out of range, with latitude limited to -90..90 and longitude to -180..180. I considered keeping such rows with some "no location" marker. But `GazetteerPlace` promises that every place carries a point, and `Lat`/`Lng` are plain doubles, so skipping the row is the only choice that keeps that promise without changing the type callers use.

Third, the box columns are read by a small helper that returns all four edges, or four nulls when a complete box is impossible. A box is impossible when an edge is outside the latitude or longitude range, or when south exceeds north. Nulling the whole box makes `HasBbox` false, so the dialog falls back to the point and never uses half-trusted edges. I do not reject west greater than east. That is exactly how a box crossing the antimeridian is expressed, and treating it as an error would break places that span the date line. Incomplete boxes pass through untouched as before, since `HasBbox` already ignores them.

Two examples show the difference. A row "Atlantis, City, empty context, empty lat, empty lng, four empty edges, population 0" currently yields a place at 0,0 that matches the query "atl". After the change the row is skipped and the search returns nothing for it. A row with lat 51.5, lng -0.1 and edges west -0.5, south 52.0, east 0.3, north 51.3 currently has `HasBbox` true, and the area would take south 52 and north 51.3. After the change all four edges are null, `HasBbox` is false, and the area takes the point 51.5, -0.1.

For the point check I use `is not double lat` patterns inside the condition. The parsed values are then definitely assigned after the `continue`, and they feed the initializer directly without a second parse or a nullable `.Value`. The `continue` fits the existing style: a row with fewer than ten columns is already dropped the same way. The class summary gains a sentence saying that such rows are left out and impossible boxes are dropped, because the current text implies every line of the table becomes a place.

Edge cases are mostly about boundaries. The limits are inclusive, so latitude ±90 and longitude ±180 stay valid, which matters for the world entry and polar regions. A box with south equal to north is kept. Population parsing is untouched, so a bad population still falls back to 0. Places already saved in recents are deserialized as stored, because the stored JSON format does not change. An old 0,0 entry survives there until it ages out.

Tests should pin down several behaviours with a stub `IGazetteerTsvSource`. Rows with empty, "NaN", "Infinity" or out-of-range coordinates must be absent from search results. A valid row next to them must still be found. A box with south above north, or with an infinite edge, must give `HasBbox` false while the point stays intact. A box with west 170 and east -170 must keep all four edges. A box at exactly -180/180 and -90/90 must also survive.

@@ -75,7 +75,8 @@
 
 /// <summary>
 /// The bundled gazetteer, loaded once from a tab-separated table whose first ten columns are name, kind,
-/// context, lat, lng, west, south, east, north and population.
+/// context, lat, lng, west, south, east, north and population. Rows whose point is missing, not finite
+/// or out of range are left out, and a bounding box that cannot be a real extent is dropped.
 /// </summary>
 public sealed class GazetteerService : IGazetteerService
 {
@@ -241,17 +242,26 @@
                 continue;
             }
 
+            // A row without a usable point is skipped instead of being placed at 0,0, where picking it
+            // would silently move the area to a wrong location.
+            if (ParseDouble(parts[3]) is not double lat || ParseDouble(parts[4]) is not double lng
+                || lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                continue;
+            }
+
+            var (west, south, east, north) = ParseBbox(parts);
             list.Add(new GazetteerPlace
             {
                 Name = parts[0],
                 Kind = parts[1],
                 Context = parts[2],
-                Lat = ParseDouble(parts[3]) ?? 0.0,
-                Lng = ParseDouble(parts[4]) ?? 0.0,
-                West = ParseDouble(parts[5]),
-                South = ParseDouble(parts[6]),
-                East = ParseDouble(parts[7]),
-                North = ParseDouble(parts[8]),
+                Lat = lat,
+                Lng = lng,
+                West = west,
+                South = south,
+                East = east,
+                North = north,
                 Population = long.TryParse(parts[9], NumberStyles.Integer, CultureInfo.InvariantCulture, out var pop) ? pop : 0
             });
         }
@@ -260,8 +270,32 @@
     }
 
     /// <summary>
-    /// Invariant culture so "12.5" parses the same whatever the user's locale.
+    /// Invariant culture so "12.5" parses the same whatever the user's locale. NaN and infinities are
+    /// refused, since no coordinate can hold them.
     /// </summary>
     private static double? ParseDouble(string value) =>
-        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
-}
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && double.IsFinite(parsed)
+            ? parsed
+            : null;
+
+    /// <summary>
+    /// Reads the west, south, east and north columns. A complete box that cannot be a real extent, with
+    /// an edge outside the latitude or longitude range or its south edge above its north edge, is
+    /// dropped whole so the place falls back to its point. West greater than east is kept: such a box
+    /// crosses the antimeridian.
+    /// </summary>
+    private static (double? West, double? South, double? East, double? North) ParseBbox(string[] parts)
+    {
+        var west = ParseDouble(parts[5]);
+        var south = ParseDouble(parts[6]);
+        var east = ParseDouble(parts[7]);
+        var north = ParseDouble(parts[8]);
+        if (west is double w && south is double s && east is double e && north is double n
+            && (w < -180 || w > 180 || e < -180 || e > 180 || s < -90 || n > 90 || s > n))
+        {
+            return (null, null, null, null);
+        }
+
+        return (west, south, east, north);
+    }
+}
